Weapon level rows that leave out a value for a registered XP or modifier curve are silently skipped while the curves are built. Every later value then slides down one place, so the XP total or modifier meant for one level is stored against the level before it. Curves should stay lined up with the table's rows when a row in the middle or at the start has no value. A skipped XP value should add no XP. A skipped modifier should keep the previous one, or take the first one given if none came earlier. Curves must still end at their last supplied value, and complete tables must load as they do today.

The loading step walks the weapon level rows and, for each registered key, appends the row's value to that key's list only if the row has the key. Nothing happens when the key is absent. The position in the list is the only thing that says which level a value belongs to, because neither the XP list nor the modifier list stores a level number. A silent skip is therefore not neutral: it moves every following value one place earlier.

Take an XP key with 100 in the first row, nothing in the second and 200 in the third. Today the list receives 100 and 200, and the summary says the values become running totals, so it ends as 100, 300. The 300 that belongs to the third row sits in second place, and there is no third entry at all. With the rows kept aligned, the list receives 100, 0, 200 and ends as 100, 100, 300, so the third row's total is back in third place.

Modifiers have the same fault. With 1 in the first row, a gap, and 1.5 in the third, the list is 1, 1.5 today and should be 1, 1, 1.5. It matters more because the two curves are used as a pair: the weapon cache tab passes a weapon's XpCurve and ModifierCurve together when it asks for the soft cost of an XP amount. If only one of them has a gap, the two probably fall out of step with each other as well as with the table.

The filler has to differ between the two. For XP, a zero increment is the natural reading of a missing value: the running total simply repeats and no XP is made up. For a modifier, zero would be a real and drastic value, and I do not want to assume that 1 is neutral for whatever consumes it. Repeating the last modifier invents nothing. When the gap is at the very start there is no earlier modifier, so I use the first one that turns up, which gives a flat start to the curve.

I considered appending a filler straight away whenever a row lacks the key, which would be shorter. It would also lengthen every curve that deliberately stops before the end of the table: the XP list would gain repeated totals for rows it never covered, and those levels might then look reachable for free. Filling only when a later row does supply a value avoids that. Trailing gaps leave the list as short as it is now, and a key that no row mentions gains no entries from this loop.

That leads to a row counter beside the loop and one small generic helper that extends a list until its length equals the current row's position, just before the real value is appended. The counter has to advance once per row whether or not any key was found, so it moves at the end of the outer loop body. If every row has the key, the length already matches and the helper does nothing, so complete tables give the same lists. The helper never shortens a list either, so one that already holds enough entries from the base class's loading to reach the current row's position is appended to exactly as before.

The rule relies on the rows being in level order, which the summary already states for these lists. I extend that summary to say that entries match rows and where a curve ends, since a later reader would otherwise wonder why some values are not in the data. It is still worth checking whether the shipped table has gaps, because weapons on such a curve may show a different level or upgrade cost afterwards; that is the correction intended here.

Tests should pin a gap in the middle, two gaps in a row, a gap in the first row, and a curve that stops early, for both kinds of key. With the first row missing and 50 then 70 following, the XP totals should be 0, 50, 120, while modifiers of 2 and 3 should load as 2, 2, 3. A complete table should be compared against its present lists.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Adds per-key curves on top of the default pattern: each registered curve key gets its own
-    /// list in level order, turned into running totals below.
+    /// list in level order, turned into running totals below. Entry i of a list belongs to row i of
+    /// the table: a row that leaves a key out is filled in once a later row supplies the key, so a
+    /// curve still ends at the last row that has a value for it.
     /// </summary>
     protected override void PostLoad()
     {
@@ -41,7 +43,8 @@
             }
         }
 
-        // For each level data in the database
+        // For each level data in the database, keeping track of which row we are on
+        int row = 0;
         foreach ( WeaponLevelData data in DatabaseArray )
         {
             // First, load the X params and push them into their respective lists
@@ -49,6 +52,8 @@
             {
                 if ( data.Params.ContainsKey( key ) && _XPToReachLevel.ContainsKey( key ) )
                 {
+                    // A skipped row needs no additional XP, so its running total matches the row before it
+                    FillSkippedRows( _XPToReachLevel[ key ], row, 0 );
                     _XPToReachLevel[ key ].Add( ( int ) data.Params[ key ] );
                 }
             }
@@ -62,9 +67,19 @@
                     {
                         _XPModifier[ key ] = new List<float>();
                     }
+                    // A skipped row keeps the modifier before it, or takes the first one given if there is none
+                    int modifierCount = _XPModifier[ key ].Count;
+                    float skippedModifier = data.Params[ key ];
+                    if ( modifierCount > 0 )
+                    {
+                        skippedModifier = _XPModifier[ key ][ modifierCount - 1 ];
+                    }
+                    FillSkippedRows( _XPModifier[ key ], row, skippedModifier );
                     _XPModifier[ key ].Add( data.Params[ key ] );
                 }
             }
+
+            ++row;
         }
 
         // The data stored in the data assets are absolutes - i.e. level 3 in XP = total XP to get to level 3
@@ -82,6 +97,21 @@
             {
                 _XPToReachLevel[ key ][ i ] = _XPToReachLevel[ key ][ i ] + _XPToReachLevel[key][i-1];
             }
+        }
+    }
+
+    /// <summary>
+    /// Extends a curve up to, but not including, the given row, so that the next value added lands
+    /// on that row. A curve that is already long enough is left alone.
+    /// </summary>
+    /// <param name="_curve"></param>
+    /// <param name="_row"></param>
+    /// <param name="_filler"></param>
+    private static void FillSkippedRows<T>( IList<T> _curve, int _row, T _filler )
+    {
+        while ( _curve.Count < _row )
+        {
+            _curve.Add( _filler );
         }
     }
 
